When a lobby's player count query never gets a connection, it polls forever and keeps the shared connection slot, so lobbies queued behind it never get their counts. Allow an optional time limit in seconds, off by default, after which the query gives up, blanks its label and lets the next lobby run.

DelayConnect calls ConnectUsingSettings and then repeats SlowUpdate every half second. The branch SlowUpdate takes without a connection is empty, so a failed attempt leads nowhere: polling goes on and busyFlag stays set. The CancelInvoke and the clearing of busyFlag just above it belong to the connected side. Instances are chained through nextNetworkStats, for example a hard lobby leading to an easy one, so one failure probably starves everything after it.

I fill that empty branch and add a connectTimeout field in seconds, which suits the inspector better than a number of polls. Zero stays the default and means no limit, so existing scenes and tests that never set it keep waiting as they do now. The time without a connection needs its own counter. Reusing count would mix failed polls with successful reads, and those probably decide when a reading is complete. DelayConnect resets the new counter before polling starts, so a later query gets the full allowance.

Take a connectTimeout of 2 with no connection at all. Today the fifth poll, about two seconds in, does nothing, and neither does any later one. With the limit, the first four polls bring disconnectedTime to 2, and the fifth gives up. With connectTimeout at 0 the branch is skipped and every poll is as idle as before. If the connection drops partway through, only the polls spent disconnected count towards the limit.

Giving up also calls PhotonNetwork.Disconnect, because an attempt may still be pending and could get in the way of the next instance's connect. The label goes blank instead of keeping a text that suggests work in progress. I leave playerCount and playerCountStr alone: a timeout says nothing about how many people are playing, and a zero would be a false reading. A test should pin down that a timed-out instance clears busyFlag and triggers its successor, and that a zero limit never gives up.

@@ -61,6 +61,14 @@
 	public bool isSUm;
 	
 	int count = 0;
+	
+	/// <summary>
+	/// Seconds without a connection after which this instance gives up and hands on to the next.
+	/// 0 waits without limit.
+	/// </summary>
+	public float connectTimeout = 0f;
+	
+	float disconnectedTime = 0f;
 	
 	/// <summary>
 	/// BroadcastMessage starts these IEnumerator methods as coroutines. This one rechecks every
@@ -150,6 +158,7 @@
 		
 		yield return new WaitForSeconds(delayTime);
 		PhotonNetwork.ConnectUsingSettings(connectionVersion);
+		disconnectedTime = 0f;
 		InvokeRepeating("SlowUpdate",0,0.5f);
 		count = 0;
 	}
@@ -181,8 +190,23 @@
 					CancelInvoke("SlowUpdate");
 					busyFlag = false;
 				}
-		}else{
-			
+		}else if(connectTimeout > 0f){
+			// Polls come half a second apart.
+			if(disconnectedTime < connectTimeout){
+				disconnectedTime += 0.5f;
+				return;
+			}
+			
+			// Drops a pending attempt so that the next instance can connect.
+			PhotonNetwork.Disconnect();
+			if(txtText){
+				txtText.text = string.Empty;
+			}
+			if(nextNetworkStats){
+				nextNetworkStats.BroadcastMessage("QueryStats",Random.Range(0.0f, 0.5f),SendMessageOptions.DontRequireReceiver);
+			}
+			CancelInvoke("SlowUpdate");
+			busyFlag = false;
 		}
 	}
 	void Update() {
